The rule screen's client, provider and currency pick lists are filled only when the whole page is rendered. If someone adds a currency or a partner while the page is open, it cannot be chosen until a full reload, which discards whatever is half-entered on the page.

Let an open page fetch each of the three lists again on its own, as JSON in the same result form the other actions return. Each list must follow the same selection rules as at page load, and browsers must not store the answers. The page load itself must stay as it is.

Index is the only action I am looking at that produces the pick lists. It sends one query for clients, one for providers and one for currencies, puts each result's Value into the ViewBag, and returns the view. From then on the lists are whatever the HTML contained at that moment. The screen offers no narrower way to ask for them again.

That matters because this is a screen people probably keep open. A rule ties together a client, a provider and a currency, and all three are presumably maintained elsewhere in the panel. Someone about to enter a rule who finds the currency missing will add it in another tab, come back, and still not see it. The only remedy is to request Index again, which rebuilds the page and throws away unsaved input.

Take currencies as an example. Suppose the page is opened while the currency query yields USD, EUR and GBP, and CHF is created a minute later. Under the present lines the open page keeps three entries until Index runs again. Under the new lines a GET to CurrencyList sends the same GetCurrenciesForComboBoxQuery afresh and returns a result whose Value holds four, provided the handler does not keep an older answer, which still has to be checked.

The provider list shows why the selection rules need care. Index asks for it with IsExcludeMultiCurrencyProvider set to true. If P1 works in one currency and P2 in several, the page should offer only P1. A refresh that forgot the flag would probably bring P2 into the dropdown, and the user could then pick a provider the page had deliberately left out. With the new lines, both Index and ProviderList get P1 alone, because both send the query built by CreateProviderListQuery.

The client list has the same trap in the other direction. It is requested with userGroup set to UserGroup.Admin, so it is not narrowed to the group of whoever is signed in. A Supporter who opens the page and later refreshes the list should see the same range of clients both times. So I move the construction of these two queries, along with the comments explaining their settings, into two small private methods, and let Index and the new actions share them. The currency query carries no settings, so I leave it constructed in place; a method around a bare constructor call would explain nothing.

I prefer three separate actions to one that returns everything. The need usually concerns one list: the user has just added a currency, or just added a client. One combined answer would run three queries to refresh one dropdown, and it would need a new envelope to hold three results, with the question of what to report if only one of them fails. Find and Delete each send one request through the mediator and hand its result to Json, and three actions of that shape fit the way this controller already works.

I could also share the sending and not just the query, with a helper that returns the finished list. Index only needs Value, though, while the JSON actions should return the whole result, so that a page script can tell a failed lookup from a list that is really empty. Sharing the query object keeps the part that must agree in one place and lets each caller take what it needs from the answer. It also spares me from naming the result's element type, which Index never has to spell out.

The new actions are reads without input, so I mark them HttpGet, as Index is. A GET answer may be stored by a browser or an intermediary, and an old copy would defeat the purpose here. I therefore put ResponseCache with NoStore set to true and Location set to None on all three. Index gets no such attribute, since its headers are not part of the problem.

For the page load nothing should differ. Index still sends the client query with the Admin group, the provider query with the exclusion flag and then the currency query, in that order, and fills the same three ViewBag entries. The view finds the same names and the same values. The only difference inside Index is where the first two query objects are built.

One limit should be clear: the controller only makes the lists available. The view's script has to call the actions, probably when a dialog opens or from a refresh button, and rebuild the options. It also has to decide what to do when the current choice is no longer in the refreshed list; keeping the old option until the user changes it seems sensible. The property casing in the JSON follows the application's serializer settings, as it does for Find, so the script should read these answers the way it reads that one.

The comment at the top of the file also needs attention. It says Index renders the page with the pick lists and then turns to the JSON actions, so a reader would conclude that rendering is the only source of the lists. I extend that sentence to name the three actions and what they are for. The description of Find, Add, Update and Delete stays true as it stands.

Tests should pin the agreement between the page and the refresh. With a substitute mediator that records what it is sent, calling Index and then ClientList should record two client queries, both with userGroup equal to UserGroup.Admin. Calling Index and then ProviderList should record two provider queries, both with IsExcludeMultiCurrencyProvider true. Each new action should send exactly one query and return a JsonResult whose Value is the very object the mediator gave back, including when that object represents a failure. A request through the pipeline should also confirm that the response carries a no-store cache header.

@@ -1,6 +1,8 @@
 /*
  * Runs the admin screen for currency exchange rate rules. Index renders the page with client,
- * provider and currency pick lists. The grid and edit dialogs then call the JSON actions. Read
+ * provider and currency pick lists. ClientList, ProviderList and CurrencyList return those same
+ * lists one at a time as JSON, so that an open page can refresh them without being rendered again.
+ * The grid and edit dialogs call the other JSON actions. Read
  * turns the grid's JSON filter string into a filter DTO, runs the list query, and gives the result
  * together with the original grid request to the data-table creator. Find, Add, Update and Delete
  * each wrap their input in one MediatR query or command and return its SysResult as JSON. Between
@@ -56,12 +58,8 @@
         [HttpGet]
         public async Task<IActionResult> Index()
         {
-            // The client pick list is requested as Admin, so it is not narrowed to the
-            // signed-in user's group.
-            ViewBag.Clients = (await _mediator.Send(new GetClientsForComboBoxQuery() { userGroup = UserGroup.Admin })).Value;
-            // This pick list leaves out providers that handle multiple currencies, which the
-            // flight fare screen does not do.
-            ViewBag.Providers = (await _mediator.Send(new GetProvidersForComboBoxQuery() { IsExcludeMultiCurrencyProvider = true })).Value;
+            ViewBag.Clients = (await _mediator.Send(CreateClientListQuery())).Value;
+            ViewBag.Providers = (await _mediator.Send(CreateProviderListQuery())).Value;
             ViewBag.Currencies = (await _mediator.Send(new GetCurrenciesForComboBoxQuery())).Value;
             return View();
         }
@@ -80,6 +78,41 @@
             // parameters decide the table that comes back.
             var dataTable = await _dataTableCreator.GetGridData<CurrencyExchangeRateRulesDTOModel>(result, request);
             return Json(dataTable);
+        }
+
+        /// <summary>
+        /// Returns the client pick list as Index loads it, for a page that is already open.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<JsonResult> ClientList()
+        {
+            // The whole result is returned, not only its Value, so the page can tell a failed
+            // lookup from an empty list; ProviderList and CurrencyList do the same.
+            var result = await _mediator.Send(CreateClientListQuery());
+            return Json(result);
+        }
+
+        /// <summary>
+        /// Returns the provider pick list as Index loads it, for a page that is already open.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<JsonResult> ProviderList()
+        {
+            var result = await _mediator.Send(CreateProviderListQuery());
+            return Json(result);
+        }
+
+        /// <summary>
+        /// Returns the currency pick list as Index loads it, for a page that is already open.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public async Task<JsonResult> CurrencyList()
+        {
+            var result = await _mediator.Send(new GetCurrenciesForComboBoxQuery());
+            return Json(result);
         }
 
         [HttpPost]
@@ -115,5 +148,24 @@
             SysResult result = await _mediator.Send(new DeleteCurrencyExchangeRateRulesCommand() { Request = viewModel });
             return Json(result);
         }
+
+        /// <summary>
+        /// The client pick list is requested as Admin, so it is not narrowed to the signed-in
+        /// user's group. Index and ClientList share this query so that both offer the same clients.
+        /// </summary>
+        private static GetClientsForComboBoxQuery CreateClientListQuery()
+        {
+            return new GetClientsForComboBoxQuery() { userGroup = UserGroup.Admin };
+        }
+
+        /// <summary>
+        /// This pick list leaves out providers that handle multiple currencies, which the flight
+        /// fare screen does not do. Index and ProviderList share this query so that both offer the
+        /// same providers.
+        /// </summary>
+        private static GetProvidersForComboBoxQuery CreateProviderListQuery()
+        {
+            return new GetProvidersForComboBoxQuery() { IsExcludeMultiCurrencyProvider = true };
+        }
     }
 }
